After choosing Join on the password prompt, the status keeps showing the pinging text for as long as the server stays silent. A player cannot tell a slow server from one that is offline. If no answer arrives within a few seconds, the prompt should say so and invite another try. An answer that arrives later must still be honoured.

onClickJoinServer sets error to ResourceStrings2.PingJoinServerText() and builds an outgoing message. From then on, only an incoming message can change that text. Update calls checkForMessages and then the base update, and neither the handler nor Update measures how long the request has been outstanding. If the server is down, or the message or its answer is lost, the player sees the pinging text indefinitely. Nothing suggests that pressing Join again would be worthwhile.

I want a wait that starts with each press and ends either with an answer or with a notice. One number is enough: replyWaitLeft holds the seconds remaining, and zero means that nothing is outstanding. The handler sets it to ReplyTimeoutSeconds, which is 5, and Update counts it down using gameTime.ElapsedGameTime. Comparing error with the pinging text to detect a pending request would avoid the field, but it would tie behaviour to a display string. Sending the password again automatically is another option. However, that changes what the server receives, and how it treats repeated requests would have to be checked first, so I leave the retry to the player.

The wait has to end on the UnconnectedData case, before the boolean is read, because both an acceptance and a refusal count as an answer. The other message types must not end it, since a debug or warning message from the library says nothing about the server. In Update, the countdown runs after checkForMessages, so an answer that is already queued when the time would expire wins over the notice. An answer that arrives after the notice still goes through the same case, because nothing there depends on replyWaitLeft being positive. Pressing Join again restores the pinging text and the full 5 seconds.

Suppose the server is silent and every update advances the game time by 0.5 seconds. Under the present lines, the pinging text is still there after ten updates, and also after a thousand. Under the new lines, the tenth update brings replyWaitLeft to 0 and error becomes NoReplyText. Further updates return early and leave that notice alone. If an accepting answer is read on the fourth update instead, replyWaitLeft is set to 0 while the message is handled, error is cleared as it is today, and the notice never appears.

The notice is a literal constant, because whether the resource classes already hold a suitable text still has to be checked. The comment in the handler says that the pinging text stays until a reply overwrites it, so it needs to mention the timeout as well. The server browser creates this screen with a server and its own client, and that constructor call is unaffected. A test should pin down the silent case, an answer just before expiry, an answer after expiry, and a second press that restarts the wait.

@@ -31,9 +31,17 @@
 		AddItem(ResourceStrings2.Join(), onClickJoinServer);
 	}
 
+	// How long a sent password may go unanswered before the status says so.
+	const double ReplyTimeoutSeconds = 5.0;
+	const string NoReplyText = "No response from server. Select Join to try again.";
+
+	// Seconds left to wait for a reply; zero when no reply is outstanding.
+	double replyWaitLeft;
+
 	void onClickJoinServer(object sender, ClickEventArgs e) {
-		// The status shows the pinging text until a reply overwrites it.
+		// The status shows the pinging text until a reply or the timeout overwrites it.
 		error = ResourceStrings2.PingJoinServerText();
+		replyWaitLeft = ReplyTimeoutSeconds;
 
 		NetOutgoingMessage om = client.CreateMessage();
 		om.Write((byte)1);
@@ -47,6 +55,8 @@
 		while ((msg = client.ReadMessage()) != null) {
 			switch (msg.MessageType) {
 				case NetIncomingMessageType.UnconnectedData:
+					// Any answer, accepting or refusing, ends the wait.
+					replyWaitLeft = 0;
 					HostScreen serverEntry;
 					if (msg.ReadBoolean()) {
 						error = string.Empty;
@@ -89,8 +99,23 @@
 		base.Draw3(gameTime);
 	}
 
+	// Replaces the pinging text once the wait for a reply has run out.
+	void updateReplyTimeout(GameTime gameTime) {
+		if (replyWaitLeft <= 0) {
+			return;
+		}
+
+		replyWaitLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+		if (replyWaitLeft <= 0) {
+			replyWaitLeft = 0;
+			error = NoReplyText;
+		}
+	}
+
 	internal override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 		checkForMessages();
+		// Runs after the queue is drained, so a reply that is already queued beats the timeout.
+		updateReplyTimeout(gameTime);
 		base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 	}
 }
